After a party is picked, the selection screen closes only when the title background's alpha is exactly 0. If the fade stalls or never starts, the player is stuck there for good. The screen should always close eventually, with normal exits unchanged.

The exit check requires AnyPanelActive to be false and titleBG.fAlpha to equal 0 exactly. Once the manager is constructed, only inside that branch does it set Active to false and set CandidateSelectJustExited. Nothing covers the case where the panels are gone but the alpha never arrives at 0, so the check simply fails again on every frame. The rest of the game tests Active before carrying on, so a stalled fade here probably holds up much more than this one screen.

Loosening the comparison to a small tolerance is the obvious alternative, but it only helps a fade that stops just short. A fade that never starts would leave the alpha well above any sensible tolerance, and a tolerance would also let healthy exits happen slightly early. Dropping the alpha condition would cut the fade off every time. A time limit on the wait covers both failures and leaves the alpha test as it is. I count only while no panel is active, because a slow panel animation is not a fault and should not use up the allowance.

Take both panels closed and the alpha stuck at 0.02. Today the condition is false on every frame and the screen never exits. With a limit of 5 seconds and a DeltaTime of 0.25, ExitFadeTimer reaches 5 on the twentieth such frame and the exit branch runs in full. With the alpha at 0 and the panels closed, the exit happens on that same frame both before and after. I chose 5 seconds as comfortably longer than the fade should take; the fade's real length still has to be checked against that.

A single very long frame, say a DeltaTime of 6, would end the wait at once, which merely shortens a cosmetic fade. A forced exit goes through the same branch as a normal one, so no follow-up step is skipped. Tests should pin down three cases: alpha at 0 exits immediately, a stuck alpha exits at the limit and not before, and an active panel blocks the exit however much time passes. The descriptions of the exit rule also need to mention the limit.

@@ -2,7 +2,8 @@
  * Runs the party-selection screen. It builds two CandidatePanel objects, the Democrat one on the
  * left and the Republican one on the right, plus a PartySelectText, then waits for a tap and
  * records the chosen party on the Player. After that it keeps updating until both panels have
- * exited and the title background has faded, then hands control back to the game. The constructor
+ * exited and the title background has faded, or the wait for that fade has run out, then hands
+ * control back to the game. The constructor
  * sets Gameflags.CandidateSelectActive but leaves the static Active flag false, so nothing updates
  * or draws until ActivateManager is called. On exit it clears CandidateSelectActive, enables the
  * tab buttons and restarts random music play.
@@ -36,6 +37,13 @@
         PartySelectText partyselecttext;
         bool HasSelected;
         float Timer;
+
+        /// <summary>
+        /// Longest time in seconds that the screen waits for the titleBG fade once both panels are
+        /// gone. After that it exits anyway.
+        /// </summary>
+        const float MaxExitFadeWait = 5.0f;
+        float ExitFadeTimer;
 
         /// <summary>
         /// -1 means the tap position chooses the party. The constructor sets 0 or 1 when the player
@@ -238,9 +246,16 @@
                     }
 
 
-                    // Exit needs both panels inactive and titleBG alpha exactly 0. Until then the
-                    // screen keeps updating and drawing.
-                    if ((AnyPanelActive == false) && (titleBG.fAlpha == 0))
+                    // Timed only while both panels are gone, so a fade that never starts or stops
+                    // short of 0 cannot hold the player on this screen.
+                    if (AnyPanelActive == false)
+                    {
+                        ExitFadeTimer += DeltaTime;
+                    }
+
+                    // Exit needs both panels inactive, and titleBG alpha exactly 0 or the fade wait
+                    // used up. Until then the screen keeps updating and drawing.
+                    if ((AnyPanelActive == false) && ((titleBG.fAlpha == 0) || (ExitFadeTimer >= MaxExitFadeWait)))
                     {
                         Active = false;
                         PlayerDir.LiveStats.CandidateSelectJustExited = true;
